Pressing OK in the object type list window silently drops every object type and subtype whose box is unchecked, together with whatever property settings it held. One stray click in the tree can therefore cost a carefully customized type, and checking it again later only brings back a freshly initialized one.

Before OK changes anything, the user should be told by name which types and subtypes are about to be dropped, and be able to refuse. Refusing must leave the collection untouched and the window open with its check marks intact. When nothing would be dropped, OK should behave as it does today. Very long lists must stay readable.

OnOK merges the check marks of the tree into _objectTypes in a single pass. When a UIObjectType has state 0, the loop looks for an entry with the same ClassName and calls Remove on it. When a parent is mixed, or is fully checked and has subtypes, each subtype with state 0 is looked up by Guid and taken out of SubtypeList. Neither path says anything to the user, and by the time the window closes the object is already out of the collection.

The loss matters because the entry is more than a name. When a subtype is checked and has no match, the code builds a new ObjectSubtype and hands it to InitializeObjectTypeToGeneralSettings. So clearing a box, pressing OK and checking the same box in a later session does not restore the earlier object; it produces one with general settings. Anything tuned on the old one is gone from this collection.

Take a collection that holds a type displayed as Circle, and suppose the user clears its box by accident while scrolling. Under the present lines its state is 0, the ClassName comparison matches, and Remove runs without a word. Under the new lines CollectPendingRemovals returns one name, Circle, and ConfirmRemovals puts it in a question. Answering No returns from OnOK before the wait cursor is set and before the merge loop begins, so Circle is still there and the tree is still open to be corrected.

A second example is a parent displayed as Dimension with subtypes Aligned and Radial, both present in its SubtypeList. If the user clears Radial only, the parent becomes mixed, presumably state 2. Today Radial is dropped by its Guid. With the change the prompt shows "Dimension: Radial", because a subtype name alone can be ambiguous once it sits in a flat list. Aligned has state 1 and is not mentioned.

The question has to come before the loop and not inside it. Asking at each Remove call would be the smallest alteration, but a refusal on the third item would leave the first two already dropped, and a user clearing many boxes would face a string of dialogs. A single look ahead gives one question and an all-or-nothing answer, which is what a user expects from an OK button.

A look ahead is only trustworthy if it decides matches exactly as the merge does. At present the matching is written out inline: the ClassName loop appears three times and the Guid loop twice, each mixed with the action it triggers. Copying those loops once more for the preview would invite the two to drift apart, and then the prompt would name the wrong things. I therefore pull the matching into FindObjectType and FindSubtype and let both the merge and the preview call them.

That reshapes the merge a little. Each tree node now resolves its existing entry once at the top of the iteration, and the three state branches use that result. This is safe because the branches are mutually exclusive for a given node: state 0 drops the entry, state 1 without subtypes marks it or creates one, and the remaining case syncs subtypes. None of them needs a lookup made after another branch has modified the list.

It also removes a delicate point. The present loops call Remove inside a foreach over the same collection and depend on an immediate break to avoid carrying on with an enumerator over a modified list. With the finders returning the match, the enumeration is over before Remove is called, so the rule that the old comment spells out no longer has to be remembered. The bFoundMatch flag goes as well, since a null result says the same thing.

I keep the creation code as it stands in both branches, including the separate path for an absent parent, which adds only the checked subtypes to a new supertype. Folding that path into the one for an existing parent is tempting, but it would not help the prompt, and it would make new parents compare Guids where they do not today. The order of constructor, state, initialization, isEnabled and Add is likewise the same for a subtype added to an existing parent.

The preview has a few cases to get right. A node that is unchecked but has no entry in the collection is skipped, because nothing is lost. A whole type with state 0 is listed once under its own name, without repeating its subtypes, since they go with it. An entry that is in the collection while its node shows unchecked from the start is also listed; that is accurate, because OK drops it today whether or not the user touched the box.

Clearing a large tree could produce more names than a message box can show comfortably. I cap the list with MaxListedRemovals at 15 and finish with a count of the rest, so 20 pending names show 15 of them and then "... and 5 more". The total stays honest and the buttons stay reachable.

The prompt uses the WPF message box owned by this window, fully qualified because the file imports both System.Windows and System.Windows.Forms and the short name would be ambiguous. No is the default answer, so a reflexive Enter does not confirm the loss. The window's own Title serves as the caption. The message text is plain English in the code; if the product keeps its strings in resources, which is probably so, these should move there, and that still has to be checked.

When _objectTypes is null the preview returns an empty list, so no question appears and OnOK carries on into the same null check within its loop. When the list is empty for any other reason, the merge likewise starts straight away. Someone who only checks additional boxes therefore sees no new dialog at all.

Tests should pin down the preview and the merge together. For a collection with a mix of cleared, checked and absent types, the names reported should be exactly the entries that disappear after a Yes. A No should leave the collection and its subtype lists identical and the window open. I would also cover a parent with one cleared subtype, a cleared node with no entry, an addition-only change that must not prompt, and lists of 15 and 16 names to fix the boundary of the cap.

@@ -1,6 +1,8 @@
 using Autodesk.AutoCAD.Internal.PropertyInspector;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
 		CustomizeUtils _customizationUtils = new CustomizeUtils();
 
 		/// <summary>
+		/// Longest list of names the removal prompt shows; the rest are only counted, so that the
+		/// prompt still fits on the screen when most of the tree is unchecked.
+		/// </summary>
+		private const int MaxListedRemovals = 15;
+
+		/// <summary>
 		/// The wait cursor covers the window load, which builds the whole type tree.
 		/// </summary>
 		public EditObjectTypeListWindow(ObjectTypeCollection objectTypes)
@@ -61,9 +69,17 @@
 		/// Merges the tree into _objectTypes: unchecked types are removed, checked leaf types are
 		/// updated or added, and checked or mixed parents sync their subtypes by Guid.
 		/// firstObjectType records the first new item so it can be selected afterwards.
+		/// If anything would be removed the user is asked first, and a refusal keeps the window open.
 		/// </summary>
 		public void OnOK(object sender, RoutedEventArgs e)
 		{
+			// Ask before anything is touched, so that a refusal leaves _objectTypes as it was.
+			List<string> removals = CollectPendingRemovals();
+			if (removals.Count > 0 && !ConfirmRemovals(removals))
+			{
+				return;
+			}
+
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
 			// _objectTypes is the collection that we're updating
@@ -72,22 +88,16 @@
 
 			foreach (UIObjectType uiot in EditObjectTypeCollectionTree.UIObjectTypeTree.ObjectTypeList)
 			{
-				bool bFoundMatch = false;
 				if (_objectTypes != null)
 				{
-					// Every loop that changes a collection breaks right after the change, because
-					// going on would use an enumerator over a modified list.
-					if (uiot.state == 0)
+					// Matches are looked up before a collection is changed, so no enumerator is
+					// in use over a modified list.
+					ObjectType existing = FindObjectType(uiot);
+
+					if (uiot.state == 0 && existing != null)
 					{
-						// has been unchecked, so remove from _objectTypes if present
-						foreach (ObjectType ot in _objectTypes)
-						{
-							if (uiot.ClassName == ot.ClassName)
-							{
-								_objectTypes.Remove(ot);
-								break;
-							}
-						}
+						// has been unchecked, so remove from _objectTypes
+						_objectTypes.Remove(existing);
 					}
 
 					int nSubTypesCount = uiot.SubTypes.Count;
@@ -97,17 +107,11 @@
 					if (uiot.state == 1 && nSubTypesCount == 0)
 					{
 						// here we have a non-subtype checked
-						foreach (ObjectType ot in _objectTypes)
-						{
-							if (uiot.ClassName == ot.ClassName)
-							{
-								ot.state = 1;
-								bFoundMatch = true;
-								break;
-							}
-						}
-
-						if (!bFoundMatch)
+						if (existing != null)
+						{
+							existing.state = 1;
+						}
+						else
 						{
 							// we don't have a match - need to add it.
 							ObjectType type = null;
@@ -146,74 +150,53 @@
 						}
 					}
 
-					bFoundMatch = false;
 					// Mixed parents and fully checked parents both go through per-subtype sync,
 					// which adds checked subtypes and drops unchecked ones.
 					if (uiot.state == 2 || 
 						(uiot.state == 1 && nSubTypesCount > 0))
 					{
-						foreach (ObjectType ot in _objectTypes)
-						{
-							if (uiot.ClassName == ot.ClassName)
-							{
-								bFoundMatch = true;
-
-								foreach (UIObjectSubType uisubot in uiot.SubTypes)
-								{
-									if (uisubot.state == 1)
+						if (existing != null)
+						{
+							foreach (UIObjectSubType uisubot in uiot.SubTypes)
+							{
+								ObjectSubtype subot = FindSubtype(existing, uisubot);
+
+								if (uisubot.state == 1)
+								{
+									if (subot != null)
 									{
-										// need to check if it's already in the list
-										bool bFoundMatchingSubType = false;
-										foreach (ObjectSubtype subot in ot.SubtypeList)
+										// it's already in the list
+										subot.state = 1;
+									}
+									else
+									{
+										// add it
+										ObjectSubtype subType = new ObjectSubtype(_objectTypes.Owner, uisubot.ClassName, uisubot.DisplayName, uisubot.Guid, existing);
+										subType.state = 1;
+										_customizationUtils.InitializeObjectTypeToGeneralSettings(subType, _objectTypes);
+										subType.isEnabled = uisubot.isEnabled;
+
+										existing.SubtypeList.Add(subType);
+
+										if (firstObjectType == null)
 										{
-											if (uisubot.Guid == subot.GUID)
-											{
-												bFoundMatchingSubType = true;
-												subot.state = 1;
-												break;
-											}
-										}
-
-										if (!bFoundMatchingSubType)
-										{
-											// add it
-											ObjectSubtype subType = new ObjectSubtype(_objectTypes.Owner, uisubot.ClassName, uisubot.DisplayName, uisubot.Guid, ot);
-											subType.state = 1;
-											_customizationUtils.InitializeObjectTypeToGeneralSettings(subType, _objectTypes);
-											subType.isEnabled = uisubot.isEnabled;
-
-											ot.SubtypeList.Add(subType);
-
-											if (firstObjectType == null)
-											{
-												firstObjectType = subType;
-											}
+											firstObjectType = subType;
 										}
 									}
-
-									if (uisubot.state == 0)
-									{
-										// might also have been UNCHECKED - therefore, have to remove from
-										// _objectTypes
-										foreach (ObjectSubtype subot in ot.SubtypeList)
-										{
-											if (uisubot.Guid == subot.GUID)
-											{
-												// found it - wipe it out.
-												ot.SubtypeList.Remove(subot);
-												break;
-											}
-										}
-									}
-								}
-								break;
-							}
-						}
-
-						// When the parent is absent, a new supertype is built with only the
-						// checked subtypes.
-						if (!bFoundMatch)
-						{
+								}
+
+								if (uisubot.state == 0 && subot != null)
+								{
+									// might also have been UNCHECKED - therefore, have to remove from
+									// _objectTypes
+									existing.SubtypeList.Remove(subot);
+								}
+							}
+						}
+						else
+						{
+							// When the parent is absent, a new supertype is built with only the
+							// checked subtypes.
 							// we don't have a match - need to add it to the list.
 							ObjectType supertype = null;
 
@@ -282,6 +265,77 @@
 		}
 
 		/// <summary>
+		/// Names, in tree order, everything OnOK would remove for the current check marks. It uses
+		/// the same lookups as OnOK and changes nothing.
+		/// </summary>
+		private List<string> CollectPendingRemovals()
+		{
+			List<string> removals = new List<string>();
+
+			if (_objectTypes == null)
+			{
+				return removals;
+			}
+
+			foreach (UIObjectType uiot in EditObjectTypeCollectionTree.UIObjectTypeTree.ObjectTypeList)
+			{
+				ObjectType existing = FindObjectType(uiot);
+				if (existing == null)
+				{
+					// not in the collection, so there is nothing to lose
+					continue;
+				}
+
+				if (uiot.state == 0)
+				{
+					// the whole type goes, and its subtypes with it
+					removals.Add(uiot.DisplayName);
+					continue;
+				}
+
+				foreach (UIObjectSubType uisubot in uiot.SubTypes)
+				{
+					if (uisubot.state == 0 && FindSubtype(existing, uisubot) != null)
+					{
+						removals.Add(uiot.DisplayName + ": " + uisubot.DisplayName);
+					}
+				}
+			}
+
+			return removals;
+		}
+
+		/// <summary>
+		/// Shows the names about to be removed and returns true only if the user agrees.
+		/// </summary>
+		private bool ConfirmRemovals(List<string> removals)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("The following object types will be removed, together with their property settings:");
+			message.AppendLine();
+
+			int nListed = Math.Min(removals.Count, MaxListedRemovals);
+			for (int i = 0; i < nListed; i++)
+			{
+				message.AppendLine("    " + removals[i]);
+			}
+
+			if (removals.Count > nListed)
+			{
+				message.AppendLine(string.Format("    ... and {0} more", removals.Count - nListed));
+			}
+
+			message.AppendLine();
+			message.Append("Do you want to continue?");
+
+			// No is the default, so that pressing Enter by reflex loses nothing.
+			MessageBoxResult result = System.Windows.MessageBox.Show(this, message.ToString(), this.Title,
+				MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+			return result == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
 		/// Rebuilds ot's properties from the non-entity table; each value list is flat
 		/// property-name, GUID pairs after one leading entry, which is skipped. Returns false on an
 		/// odd count or no matching class.
@@ -355,5 +409,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the entry of _objectTypes with the class name of the tree node, or null.
+		/// </summary>
+		private ObjectType FindObjectType(UIObjectType uiot)
+		{
+			foreach (ObjectType ot in _objectTypes)
+			{
+				if (uiot.ClassName == ot.ClassName)
+				{
+					return ot;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the subtype of ot with the Guid of the tree node, or null.
+		/// </summary>
+		private ObjectSubtype FindSubtype(ObjectType ot, UIObjectSubType uisubot)
+		{
+			foreach (ObjectSubtype subot in ot.SubtypeList)
+			{
+				if (uisubot.Guid == subot.GUID)
+				{
+					return subot;
+				}
+			}
+
+			return null;
+		}
+
 	}
 }
